Most workshops know only one fixed batch. The Weaponsmith, Armorer and Silversmith forge a weapon and a shield together, so a town short of only one piece still pays for both. The Charcoal Kiln, Meadery and Bakery stand idle once their single ingredient list runs dry.

Players should be able to pick single-piece gear batches, and other ingredients for coal, mead, bread and silver necklaces. Batches available today stay first, with unchanged inputs and outputs, so running towns carry on as before. Yellow mushrooms become a mead ingredient and should show a readable name, not their item ID.

The catalogue already has the idea of a building with several recipes. The Silversmith offers "Weapons" and "Necklaces" through WithRecipes, and the comment on All names the Smokehouse and the Smelter as the other two. The remaining workshops I care about, namely the Charcoal Kiln, Meadery, Bakery, Weaponsmith and Armorer, set In and Out directly in the initializer. That gives each of them exactly one way to work.

The cost of that is plainest in the gear workshops. The Weaponsmith takes 4 wood and 2 flint and produces one SpearFlint and one ShieldWood, always together. If the store holds 20 wood and 1 flint, the flint need is not met and nothing can be made, although a wooden shield has no obvious use for flint. Under the new lines the player can pick "Shields", which asks for 4 wood and nothing else, and the same store covers two shields per batch.

The Armorer has the same shape one step later: 2 iron, 2 leather and 4 wood for one SwordIron and one ShieldBanded. The Silversmith's "Weapons" recipe does it again with silver. In all three, a town that lacks only shields has to pay for weapons as well, and iron and silver are hardly materials to spend on surplus.

The food and fuel workshops have a different problem with the same root. The Meadery needs 2 honey and 2 berries, so with 10 honey and no berries it makes no mead at all. The Bakery needs 2 flour and accepts nothing that would stretch it. The Charcoal Kiln accepts only Wood, even though FineWood is an item the display names already know.

I want to solve this with the recipe mechanism that is there, not with new fields on BDef. R and WithRecipes already carry a name, an age, outputs, inputs and an optional cap. The code that lets a player switch the Silversmith from weapons to necklaces is probably generic over the recipe list, so it should pick up longer lists and newly listed buildings without help. That is the one thing outside these definitions I would check by opening the panel of a Weaponsmith.

A tempting shortcut is to widen the existing needs, for instance by letting the Meadery's berry need accept mushrooms too, or the kiln's wood need accept FineWood. I reject that because it takes the decision away from the player. A town saving its fine wood would see the kiln burn it unasked, and the amounts could not differ between materials. Separate recipes keep the choice explicit and let me price each one on its own.

For the gear I have to decide how large a single-item batch is. The building's Seconds applies to the whole building, 40 for the Weaponsmith and 50 for the Armorer, and the recipes I can build here carry no duration. If a batch made one spear in the time that now yields a spear and a shield, choosing it would halve the output per worker. So each single-item batch makes two pieces, and every gear batch yields the same number of items in the same time.

The inputs then have to add up, or one recipe becomes a cheaper route to the same gear. Two mixed Weaponsmith batches cost 8 wood and 4 flint for two spears and two shields. One "Spears" batch at 4 wood and 4 flint plus one "Shields" batch at 4 wood costs the same. For the Armorer, two mixed batches take 4 iron, 4 leather and 8 wood. Swords at 2 iron, 4 leather and 2 wood plus shields at 2 iron and 6 wood match that. For the Silversmith, swords at 2 silver and 4 leather plus shields at 2 silver and 2 iron equal two "Weapons" batches.

The food and fuel alternatives are meant to be real trades, not free gains. Honey mead drops the berries but doubles the honey to 4, so those 10 honey now give two mead with 2 honey left. Mushroom mead swaps 2 berries for 2 mushrooms of either kind. Honey bread and carrot bread save one flour and charge 2 honey or 2 carrots for it. The kiln turns 2 fine wood into the one coal that 4 ordinary wood yields. Pearl necklaces replace the amber with an amber pearl.

Order matters more than it looks. WithRecipes treats the first recipe as the building's default, and a saved town probably remembers its choice by position or by name. So the batch each building runs today goes first with its exact inputs and outputs, and on the Silversmith the new entries go after "Necklaces" so that neither existing recipe moves or is renamed. I want that rule written into the comment on WithRecipes, since the next person to add a recipe needs it.

The ages follow the existing pattern. The Weaponsmith sets no Tier, so its recipes use 0. The Kiln, Meadery and Bakery are Tier 1 and the Armorer is Tier 2, so their recipes use 1 and 2. The Silversmith's additions use 3 like its two present recipes. No alternative therefore asks for more progress than the batch it stands beside.

Caps need a little care. The Weaponsmith, Armorer and Silversmith keep OutCap at 8 on the building, and the single-piece gear recipes use the plain R form, just as "Weapons" does, so the building's cap presumably governs them. A batch of two could pass 8 by one piece if the check only looks before starting, which I consider harmless but worth confirming. Pearl necklaces are trade goods like the amber ones, so they pass the same explicit 0, and the comment on that overload has to name both.

Two pieces of text come along. MushroomYellow has no display name, so Nice returns the bare ID, and now that it is a mead ingredient it should read "Yellow Mushrooms". I leave the building descriptions alone: the program translates English text elsewhere, so rewording them might lose a translation, and the Meadery's line about honey and berries still describes its default brew. The comment on All that lists which buildings use WithRecipes does become wrong, so it gets the full list.

A test should pin the defaults first: for each of the five converted buildings, the first recipe's output and the building's Out hold the same counts as today, such as one SpearFlint and one ShieldWood for the Weaponsmith. It should then check that "Weapons" and "Necklaces" remain the first two Silversmith recipes, and that a sword or spear batch plus a shield batch costs exactly two mixed batches. Finally, Nice("MushroomYellow") should give "Yellow Mushrooms", where it gives "MushroomYellow" now.

@@ -57,8 +57,14 @@
 
     /// <summary>
     /// Buildings with no Tier default to 0 and count as unlocked unless they set Tech. Smokehouse,
-    /// Smelter and Silversmith get their In and Out from WithRecipes rather than from the
-    /// initializer. The Category strings used here all come from the Categories list.
+    /// Charcoal Kiln, Meadery, Bakery, Weaponsmith, Smelter, Armorer and Silversmith get their In
+    /// and Out from WithRecipes rather than from the initializer. The Category strings used here
+    /// all come from the Categories list.
+    ///
+    /// The gear workshops (Weaponsmith, Armorer, Silversmith) forge two pieces per batch: either
+    /// one weapon and one shield, or two of the same kind. Seconds belongs to the building, so
+    /// equal batch sizes keep the output per worker equal. One weapon batch plus one shield batch
+    /// costs exactly as much as two mixed batches; keep it that way when changing the numbers.
     /// </summary>
     public static readonly BDef[] All = new BDef[]
     {
@@ -97,12 +103,26 @@
                          R("Cooked Venison", 0, C("CookedDeerMeat", 1), new Need("Venison", 1, new[] { "DeerMeat" }))),
         new BDef  { Type = BType.Koehlerei, Category = "Production", Name = "Charcoal Kiln", Desc = "Burns wood into coal",
             Cost = C("Wood",30, "Stone",15), Tier = 1, Anchor = "charcoal_kiln", AnchorOutside = true, Job = Job.Station, WorkerTier = 2,
-            In = new() { new Need("Wood", 4, new[] { "Wood" }) }, Out = C("Coal",1), Seconds = 30,
-            Variants = new[] { "anno_ck2_yard", "anno_ck2_shed" } },
+            Seconds = 30,
+            Variants = new[] { "anno_ck2_yard", "anno_ck2_shed" } }
+            .WithRecipes(R("Wood", 1, C("Coal", 1),
+                             new Need("Wood", 4, new[] { "Wood" })),
+                         // A recipe of its own, so that fine wood is only burned on request.
+                         R("Fine Wood", 1, C("Coal", 1),
+                             new Need("Fine Wood", 2, new[] { "FineWood" }))),
         new BDef  { Type = BType.Brauerei, Category = "Production", Name = "Meadery", Desc = "Brews mead from honey and berries",
             Cost = C("Wood",40, "Stone",10, "Coins",40), Tier = 1, Anchor = "fermenter", Job = Job.Station, WorkerTier = 2,
-            In = new() { new Need("Honey", 2, new[] { "Honey" }), new Need("Berries", 2, new[] { "Raspberry", "Blueberries" }) }, Out = C("MeadHealthMinor", 1), Seconds = 45,
-            Variants = new[] { "anno_me2_hall", "anno_me2_cottage" } },
+            Seconds = 45,
+            Variants = new[] { "anno_me2_hall", "anno_me2_cottage" } }
+            .WithRecipes(R("Berry Mead", 1, C("MeadHealthMinor", 1),
+                             new Need("Honey", 2, new[] { "Honey" }),
+                             new Need("Berries", 2, new[] { "Raspberry", "Blueberries" })),
+                         R("Mushroom Mead", 1, C("MeadHealthMinor", 1),
+                             new Need("Honey", 2, new[] { "Honey" }),
+                             new Need("Mushrooms", 2, new[] { "Mushroom", "MushroomYellow" })),
+                         // Needs no forager at all, but takes twice the honey.
+                         R("Honey Mead", 1, C("MeadHealthMinor", 1),
+                             new Need("Honey", 4, new[] { "Honey" }))),
         new BDef  { Type = BType.Karottenhof, Category = "Raw Materials", Name = "Carrot Farm", Desc = "Grows carrots on a field",
             Cost = C("Wood",20), Anchor = "piece_workbench", AnchorOutside = true, Job = Job.Farm, WorkerTier = 1,
             Crop = "sapling_carrot", CropItem = "Carrot", FieldSize = 10,
@@ -117,16 +137,34 @@
             Variants = new[] { "anno_mi2_granary", "anno_mi2_miller" } },
         new BDef  { Type = BType.Baeckerei, Category = "Production", Name = "Bakery", Desc = "Bakes bread from flour",
             Cost = C("Wood",40, "Stone",25, "Coins",40), Tier = 1, Anchor = "piece_oven", AnchorOutside = true, Job = Job.Station, WorkerTier = 2,
-            In = new() { new Need("Flour", 2, new[] { "BarleyFlour" }) }, Out = C("Bread",1), Seconds = 40,
-            Variants = new[] { "anno_bk2_house", "anno_bk2_oven" } },
+            Seconds = 40,
+            Variants = new[] { "anno_bk2_house", "anno_bk2_oven" } }
+            .WithRecipes(R("Barley Bread", 1, C("Bread", 1),
+                             new Need("Flour", 2, new[] { "BarleyFlour" })),
+                         // The other two stretch the flour with food the town could eat as it is.
+                         R("Honey Bread", 1, C("Bread", 1),
+                             new Need("Flour", 1, new[] { "BarleyFlour" }),
+                             new Need("Honey", 2, new[] { "Honey" })),
+                         R("Carrot Bread", 1, C("Bread", 1),
+                             new Need("Flour", 1, new[] { "BarleyFlour" }),
+                             new Need("Carrots", 2, new[] { "Carrot" }))),
         new BDef  { Type = BType.Skaldenfeuer, Category = "Public", Name = "Skald's Fire", Desc = "The skald tells the old sagas: knowledge for research. +1 per minute, +0.5 for every home within 30 m.",
             Cost = C("Wood",15), Anchor = "fire_pit", AnchorOutside = false,
             Variants = new[] { "anno_sk1_circle", "anno_sk1_hall" } },
         new BDef  { Type = BType.Waffenschmied, Category = "Military", Name = "Weaponsmith", Desc = "Makes flint spears and wooden shields for your soldiers",
             Cost = C("Wood",25), Anchor = "forge", AnchorOutside = true, Job = Job.Station, WorkerTier = 1,
-            In = new() { new Need("Wood", 4, new[] { "Wood" }), new Need("Flint", 2, new[] { "Flint" }) }, Out = C("SpearFlint",1, "ShieldWood",1), Seconds = 40,
+            Seconds = 40,
             OutCap = 8,
-            Variants = new[] { "anno_ws1_shed", "anno_ws1_cottage" } },
+            Variants = new[] { "anno_ws1_shed", "anno_ws1_cottage" } }
+            .WithRecipes(R("Spears and Shields", 0, C("SpearFlint", 1, "ShieldWood", 1),
+                             new Need("Wood", 4, new[] { "Wood" }),
+                             new Need("Flint", 2, new[] { "Flint" })),
+                         // All the flint of the mixed batch goes into the spear.
+                         R("Spears", 0, C("SpearFlint", 2),
+                             new Need("Wood", 4, new[] { "Wood" }),
+                             new Need("Flint", 4, new[] { "Flint" })),
+                         R("Shields", 0, C("ShieldWood", 2),
+                             new Need("Wood", 4, new[] { "Wood" }))),
         new BDef  { Type = BType.Spaeherhuette, Category = "Military", Name = "Scout's Lodge", Desc = "Trains up to two scouts from Vikings. Scouts explore the fog and find other settlements.",
             Cost = C("Wood",20), Anchor = "piece_banner02", AnchorOutside = true, Tech = "scouting",
             Variants = new[] { "anno_sc1_lookout", "anno_sc1_camp" } },
@@ -157,9 +195,21 @@
                          R("Silver", 3, C("Silver", 1), new Need("Silver Ore", 1, new[] { "SilverOre" }), new Need("Coal", 2, new[] { "Coal" }))),
         new BDef  { Type = BType.Ruestschmiede, Category = "Military", Name = "Armorer", Desc = "Forges iron swords and banded shields. The Barracks train Swordsmen with them: iron armor, more health, hard hits.",
             Cost = C("Wood",40, "Stone",20, "Iron",6), Tier = 2, Anchor = "forge_ext1", AnchorOutside = true, Job = Job.Station, WorkerTier = 2,
-            In = new() { new Need("Iron", 2, new[] { "Iron" }), new Need("Leather", 2, new[] { "LeatherScraps" }), new Need("Wood", 4, new[] { "Wood" }) }, Out = C("SwordIron", 1, "ShieldBanded", 1), Seconds = 50,
+            Seconds = 50,
             OutCap = 8, OwnLook = true,
-            Variants = new[] { "anno_ar2_workshop" } },
+            Variants = new[] { "anno_ar2_workshop" } }
+            .WithRecipes(R("Swords and Shields", 2, C("SwordIron", 1, "ShieldBanded", 1),
+                             new Need("Iron", 2, new[] { "Iron" }),
+                             new Need("Leather", 2, new[] { "LeatherScraps" }),
+                             new Need("Wood", 4, new[] { "Wood" })),
+                         // The leather is for the sword grips, most of the wood for the shields.
+                         R("Swords", 2, C("SwordIron", 2),
+                             new Need("Iron", 2, new[] { "Iron" }),
+                             new Need("Leather", 4, new[] { "LeatherScraps" }),
+                             new Need("Wood", 2, new[] { "Wood" })),
+                         R("Shields", 2, C("ShieldBanded", 2),
+                             new Need("Iron", 2, new[] { "Iron" }),
+                             new Need("Wood", 6, new[] { "Wood" }))),
         new BDef  { Type = BType.Silbermine, Category = "Raw Materials", Name = "Silver Mine", Desc = "Miners follow the silver veins deep under the rock. They need wood for the pit props.",
             Cost = C("Wood",50, "Stone",20, "Iron",4), Tier = 3, Anchor = "piece_stonecutter", AnchorOutside = true, Job = Job.Station, WorkerTier = 2,
             In = new() { new Need("Wood", 2, new[] { "Wood" }) }, Out = C("SilverOre", 1), Seconds = 40, OwnLook = true,
@@ -169,7 +219,18 @@
             OutCap = 8, OwnLook = true,
             Variants = new[] { "anno_ss3_workshop" } }
             .WithRecipes(R("Weapons", 3, C("SwordSilver", 1, "ShieldSilver", 1), new Need("Silver", 2, new[] { "Silver" }), new Need("Iron", 1, new[] { "Iron" }), new Need("Leather", 2, new[] { "LeatherScraps" })),
-                         R("Necklaces", 3, C("SilverNecklace", 1), 0, new Need("Silver", 1, new[] { "Silver" }), new Need("Amber", 1, new[] { "Amber" }))),
+                         R("Necklaces", 3, C("SilverNecklace", 1), 0, new Need("Silver", 1, new[] { "Silver" }), new Need("Amber", 1, new[] { "Amber" })),
+                         // Added after the first two, so that those keep their positions.
+                         // The leather of the mixed batch is for the sword, the iron for the shield.
+                         R("Swords", 3, C("SwordSilver", 2),
+                             new Need("Silver", 2, new[] { "Silver" }),
+                             new Need("Leather", 4, new[] { "LeatherScraps" })),
+                         R("Shields", 3, C("ShieldSilver", 2),
+                             new Need("Silver", 2, new[] { "Silver" }),
+                             new Need("Iron", 2, new[] { "Iron" })),
+                         R("Pearl Necklaces", 3, C("SilverNecklace", 1), 0,
+                             new Need("Silver", 1, new[] { "Silver" }),
+                             new Need("Amber Pearl", 1, new[] { "AmberPearl" }))),
     };
 
     /// <summary>
@@ -214,7 +275,8 @@
     /// <summary>
     /// Overload resolution sends a call here only when an int sits between the output dictionary
     /// and the needs, because the other overload's params Need[] cannot take an int. The Necklaces
-    /// recipe uses this overload to set its own OutCap of 0.
+    /// and Pearl Necklaces recipes use this overload to set their own OutCap of 0. Recipes for
+    /// soldiers' gear use the other one and leave the cap to the building.
     /// </summary>
     private static Recipe R(string name, int age, Dictionary<string, int> output, int outCap, params Need[] input)
     {
@@ -226,7 +288,9 @@
     /// <summary>
     /// Mutates the BDef it is called on and returns that same object, so it can be chained directly
     /// onto an object initializer inside the All array. The first recipe acts as the building's
-    /// default. At least one recipe is required, since recipes[0] throws an
+    /// default, and In and Out are taken from it. Add new recipes at the end and leave the existing
+    /// ones in their order, so that a building already standing in a town keeps making what it
+    /// made before. At least one recipe is required, since recipes[0] throws an
     /// IndexOutOfRangeException on an empty call.
     /// </summary>
     private static BDef WithRecipes(this BDef d, params Recipe[] recipes)
@@ -290,7 +354,8 @@
         { "Honey","Honey" }, { "CookedMeat","Cooked Meat" }, { "RawMeat","Raw Meat" }, { "MeadHealthMinor","Mead" },
         { "Raspberry","Raspberries" }, { "Blueberries","Blueberries" }, { "Carrot","Carrots" },
         { "Barley","Barley" }, { "BarleyFlour","Flour" }, { "Bread","Bread" },
-        { "Mushroom","Mushrooms" }, { "Flint","Flint" }, { "DeerHide","Deer Hide" }, { "CookedDeerMeat","Cooked Venison" }, { "DeerMeat","Venison" },
+        { "Mushroom","Mushrooms" }, { "MushroomYellow","Yellow Mushrooms" },
+        { "Flint","Flint" }, { "DeerHide","Deer Hide" }, { "CookedDeerMeat","Cooked Venison" }, { "DeerMeat","Venison" },
         { "SpearFlint","Flint Spears" }, { "ShieldWood","Wooden Shields" },
         { "FishCooked","Fish" }, { "Amber","Amber" }, { "AmberPearl","Amber Pearls" }, { "Ruby","Rubies" }, { "SilverNecklace","Silver Necklaces" },
         { "Iron","Iron" }, { "Bronze","Bronze" }, { "TrollHide","Troll Hide" }, { "FineWood","Fine Wood" }, { "QueenBee","Queen Bees" }, { "BarleySeeds","Barley Seeds" },
